Uploading a file that is plainly not a NuGet package, such as a text file or an image renamed to .nupkg, costs as much as a real upload: the feed is loaded, the user's permission is looked up and the installer is started, only to end in the "not a valid package" box. Such files should be turned away with that same box before any of this work begins. Genuine packages must install as they do today. It is acceptable that an obviously wrong file now gets the box even when the feed no longer exists.

The click handler treats every selected file alike. It runs Feeds_GetFeed and takes First() from the result, asks WebUserContext whether the user may overwrite packages in that feed, and hands the uploaded content to NuGetFeed2.InstallPackage. Only inside that last call can the file turn out not to be a package, and the handler then catches the exception and shows the error box. The cheapest question, whether this is an archive at all, is answered last, after a stored procedure, a permission lookup and the cost of a thrown exception.

A .nupkg is a zip archive, and an ordinary zip archive with content begins with the four bytes 50 4B 03 04, the signature of its first entry. Reading four bytes from an upload that the server already holds is close to free compared with a database call. So I want that test placed after the check that a file was selected and before the feed is loaded. A mismatch shows the same box and returns, which is how the handler already deals with a rejected package.

Take a text file that starts with "Hello". Today its first bytes, 48 65 6C 6C, play no part in the handler: the feed is loaded, permission is checked, InstallPackage runs and presumably throws one of the handled exceptions, and the box appears. With the new test those four bytes differ from the signature, MayBePackage returns false, and the box appears with no stored procedure run. A real package starting 50 4B 03 04 passes and follows the same path as before, at the price of one tiny read.

The alternative that the code suggests is to leave the order alone and make the failure inside the installer cheaper. That would not spare the feed query or the permission lookup, since both are finished before the installer starts. Opening the archive properly in the handler would be a stricter test, but every good package would then be parsed twice, which slows the common case to help the rare one. The signature is deliberately only a filter: a zip without a proper manifest still goes to InstallPackage, and the existing catch blocks remain the real judge.

The stream needs care, because the installer must receive it as if nobody had touched it. I take FileContent once into a local, so the check and the install share one stream, and I put Position back to its earlier value after reading. The read starts from position 0 rather than from wherever the stream stands, because the signature is only meaningful at the beginning of the file. If the stream cannot seek, the bytes could not be given back, so the helper lets it through unread and the installer decides as it does now. An uploaded file's stream is probably seekable, so I expect that branch to be rare.

Read may return fewer bytes than asked for, so the helper loops until it has four or the stream ends. A file of three bytes, or an empty one if it gets past HasFile, leaves the count short and is rejected, which is right because nothing that small can be a package.

Two outcomes do shift. If the feed has been deleted, First() throws today whatever the file holds; a file with the wrong signature now gets the box instead, while a plausible package still fails as before. Also, an archive with other data placed in front of its first entry is now refused up front. Packaging tools do not normally write such files, so I accept that. The opening comment describes the order of steps and has to mention the new one.

A test should pin down that a text upload shows the box without a call to Feeds_GetFeed, that a valid package reaches InstallPackage with the stream at its original position, and that a zip which is not a package still ends in the box through the exception path. Short content and a stream that returns one byte per read are worth a case each, as is a stream that cannot seek.

@@ -3,9 +3,10 @@
  * the FeedId query-string argument. CreateChildControls builds a hidden error box, a file picker
  * and an upload button, then adds them to the page. The button's click handler closes over those
  * same control instances, so it reads the posted file and toggles the error box on the controls
- * that are actually rendered. On a click, the handler checks for a file, loads the feed, installs
- * the package and closes the modal. It leaves the modal open and shows the error box when there is
- * no file or the package is rejected.
+ * that are actually rendered. On a click, the handler checks for a file, checks that the file
+ * starts like a zip archive, loads the feed, installs the package and closes the modal. It leaves
+ * the modal open and shows the error box when there is no file, the file is not a zip archive or
+ * the package is rejected.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,9 @@
         public const string PageTitle = "Upload from Disk";
         public const string PageSubTitle = "Upload a pre-packaged NuGet package (.nupkg) from disk.";
 
+        // A .nupkg file is a zip archive, which begins with the signature of its first entry.
+        private static readonly byte[] ZipEntrySignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         [QueryStringArgument]
         public int FeedId { get; set; }
 
@@ -58,6 +62,29 @@
         /// reads the same id back when the built URL is requested.
         /// </summary>
         public static string BuildUrl(int feedId) => BuildBaseUrl<UploadPackagePage>(Arg(nameof(FeedId), feedId));
+
+        /// <summary>
+        /// Reads only the first bytes of the upload and then restores the stream's position, so the
+        /// install sees the stream as it was. A stream that cannot seek is let through unread,
+        /// because the bytes taken from it could not be given back.
+        /// </summary>
+        private static bool MayBePackage(Stream content)
+        {
+            if (!content.CanSeek)
+                return true;
+
+            var originalPosition = content.Position;
+            content.Position = 0;
+
+            var header = new byte[ZipEntrySignature.Length];
+            var count = 0;
+            int read;
+            while (count < header.Length && (read = content.Read(header, count, header.Length - count)) > 0)
+                count += read;
+
+            content.Position = originalPosition;
+            return count == header.Length && header.SequenceEqual(ZipEntrySignature);
+        }
 
         protected override void CreateChildControls()
         {
@@ -87,6 +114,15 @@
                     return;
                 }
 
+                // A file that is not a zip archive can never install, so it is turned away before
+                // the feed lookup, the permission check and the install.
+                var fileContent = ctlStyledFileUpload.FileContent;
+                if (!MayBePackage(fileContent))
+                {
+                    ctlFileUploadError.Visible = true;
+                    return;
+                }
+
                 // install the package to feed
                 var feed = StoredProcs.Feeds_GetFeed(FeedId).Execute().Feeds.First();
 
@@ -97,7 +133,7 @@
                     // The third argument is true only if the current user holds the
                     // overwrite-package task for this feed's id, so the install receives that
                     // permission along with the file.
-                    NuGetFeed2.InstallPackage(feed, ctlStyledFileUpload.FileContent, WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_OverwritePackage, feed.Feed_Id));
+                    NuGetFeed2.InstallPackage(feed, fileContent, WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_OverwritePackage, feed.Feed_Id));
                 }
                 catch (InvalidPackageException)
                 {
